Waiting for a preview that is already being processed is unreliable. When code on the UI thread asks a media item for its duration or size while its worker is already running, the wait only sleeps and never lets pending UI work run, so a worker that hands its results back through the UI thread probably cannot finish. The item then sits for 30 seconds and is marked as failed. When the wait does give up, bound views are not told that loading ended or that the item failed. A worker that reports after that point still overwrites the item's data. Waits should finish as soon as the worker does, and a timed-out item should stay consistently failed.

When `EnsureItemInitializedNoProgress` cannot take the item's worker out of the resolver queue, the worker is already running elsewhere. The method then polls `m_worker` with a counter and `Thread.Sleep(250)`. After the counter passes 120 it sets `m_bError`, clears `m_worker` and breaks. Its own comment says each poll blocks the calling thread. Only after that loop does the method pump with `DoEvents`, and that later loop is skipped whenever `m_worker` is already null.

That ordering matters because the worker finishes through `finishedWorker`. The picture worker calls it as `dispatcherData.finishedWorker()`, which probably means it is invoked on the dispatcher. A caller like the input-file page calls `EnsureItemInitializedNoProgress` directly and then reads `Error` and `Duration`, so it probably runs on the UI thread. In that case the sleep loop holds the very thread the worker needs. `m_worker` can only be cleared by the timeout, so a file that would load in two seconds is reported as broken after about thirty. Take a worker that is mid-run and would dispatch its results after 2 s. Today the caller sleeps through all 120 polls, then sees `Error` true and `Duration` 0. With pumping, the dispatched `updatePreviewAndDuration` and `finishedWorker` run inside `DoEvents` roughly 2 s in, `m_worker` becomes null, and the caller sees `Error` false and the real duration.

So on the UI thread the wait has to pump. I check `Application.Current.Dispatcher.CheckAccess()` once before the loop. I don't want to call `DoEvents` from a background thread, and `EnsureItemInitialized` probably runs this method on one through `RunLongOperationWithEndlessProgress`. Off the UI thread the old 250 ms sleep stays, because there the dispatcher is free anyway. On the UI thread I pump and then sleep 10 ms, so the loop does not spin a core at full speed.

Pumping breaks the link between loop count and elapsed time. A 10 ms iteration plus pumping is not 250 ms, so "more than 120 iterations" no longer means 30 seconds. I replace the counter with a deadline taken from `DateTime.UtcNow` plus 30 seconds. That keeps the documented limit on both paths. `DateTime` comes from `System`, which is already imported, so no new import is needed. I considered a stopwatch, but it would add a using for little gain.

The second weakness is in the timeout branch itself. It writes `m_bError` and `m_worker` directly and raises nothing. `IsLoading` is computed from `m_worker`, and `finishedWorker` is normally the place that announces `IsLoading` and `Error`. After a timeout, a bound view therefore keeps its loading state and never shows the failure. I move the timeout handling into a small private helper that sets the error, clears the worker and raises both notifications, the same two that `finishedWorker` raises.

The third weakness is what happens afterwards. The abandoned worker is still alive, and it may later call `updatePreviewAndDuration` and `finishedWorker`. Today that overwrites duration, size and preview on an item that has already been declared failed. The caller has already acted on the failure, and the view then shows a valid preview next to an error flag. The late `finishedWorker` does not cache the item, because `m_bError` stays true, but it does fire its notifications. I add a `NonSerialized` flag that the helper sets. While the flag is set, `updatePreviewAndDuration` and `finishedWorker` return immediately, so the failed state stays as it was declared. After deserialization the flag is false, like `m_worker` is null, which is correct for an item with no worker.

I did consider guarding on `m_worker == null` instead of adding a flag. The `Uri` setter calls `updatePreviewAndDuration` to reset the metadata, and an item built with the internal constructor never has a worker. A null check would silently swallow those resets. To keep the setter working after a timeout, I move the body of `updatePreviewAndDuration` into a private method. The internal method becomes a guarded wrapper with the same signature, so the workers' calls still compile unchanged, and the setter calls the private method directly. The setter's comment about resetting everything to zero stays true.

Some things I deliberately leave alone. `CancelPendingThreads` only finishes items whose worker was successfully dequeued, so that worker never runs and cannot report late. The synchronous `doWork` branch and the trailing `DoEvents` loop keep their behaviour. `EnsureItemInitialized`'s own loop still ends once `m_worker` is null, which the helper guarantees. The comment above the poll loop describes fixed polls and a blocked thread, so I rewrite it to describe the deadline, the pumping and the abandonment.

The second example is a worker that truly hangs. Today the caller gets `Error` true after 30 s, views stay in the loading state, and if the worker ever reports, width, height and preview change under a failed item. With the new lines the caller also gets `Error` true after 30 s. `IsLoading` and `Error` notifications fire at that moment, and the late report leaves every field untouched.

A test should pin down these cases. First, a wait on the UI thread while the worker dispatches its completion should return promptly with `Error` false. Second, a worker that never finishes should give `Error` true with `IsLoading` false, and both properties should be announced. Third, a call to `updatePreviewAndDuration` followed by `finishedWorker` after the timeout should leave `Duration`, `Width` and `PreviewImage` unchanged. Fourth, setting `Uri` after a timeout should still reset the metadata.

@@ -61,6 +61,13 @@
         /// </summary>
         [NonSerialized]
         protected ItemPreviewResolverWorker m_worker = null;
+
+        /// <summary>
+        /// Set when a wait gave up on m_worker after the timeout; later reports from that worker
+        /// are then ignored so they cannot overwrite the failed state.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bWorkerAbandoned = false;
         protected Peru.Uri m_uri;
         protected long m_nFileSize;
         protected String m_sLabel;
@@ -280,25 +287,34 @@
             if (m_worker == null)
                 return;
 
-            // If the worker could not be taken out of the queue, this polls for it to finish: 120
-            // polls × 250 ms = 30 s. After that, m_bError is set, m_worker is cleared and the
-            // polling stops. Each poll blocks the calling thread.
+            // If the worker could not be taken out of the queue, this waits up to 30 s for it to
+            // finish. On the UI thread the wait pumps events, because the worker's results may
+            // arrive through the dispatcher; on any other thread it sleeps 250 ms per poll. When
+            // the time runs out the worker is abandoned: the item is marked as failed, the change
+            // is announced and late results from that worker are ignored.
             if (false == ItemPreviewResolver.Instance.DequeueItem(m_worker))
             {
                 // wait for up to 30 seks
-                int nTimeOutCounter = 0;
+                DateTime dtDeadline = DateTime.UtcNow.AddSeconds(30);
+                bool bCanPump = Application.Current != null
+                    && Application.Current.Dispatcher.CheckAccess();
                 while (m_worker != null)
                 {
-                    nTimeOutCounter++;
-
-                    if (nTimeOutCounter > 120)
+                    if (DateTime.UtcNow > dtDeadline)
                     {
-                        m_bError = true;
-                        m_worker = null;
+                        abandonWorker();
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(250);
+                    if (bCanPump)
+                    {
+                        ((AshApplication)Application.Current).DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(250);
+                    }
                 }
             }
             else
@@ -374,7 +390,7 @@
 
                 // Resets all metadata to zero with a 0/1 frame rate and a wrapper around a null
                 // preview.
-                updatePreviewAndDuration(null, 0, 0, 1, 0, 0, 0, 0);
+                applyPreviewAndDuration(null, 0, 0, 1, 0, 0, 0, 0);
             }
         }
 
@@ -426,6 +442,11 @@
         /// </summary>
         internal void finishedWorker()
         {
+            // A worker given up on after the timeout may still report back later; the item
+            // already counts as failed, so the late call must neither change nor cache it.
+            if (m_bWorkerAbandoned)
+                return;
+
             // updatePreviewAndDuration always stores a wrapper, even around a null image, so this
             // marks an error only when that method never ran.
             if (m_previewImage == null)
@@ -441,10 +462,36 @@
         }
 
         /// <summary>
+        /// Gives up on a worker that did not finish in time: the item is marked as failed, stops
+        /// loading and tells bound views so, like finishedWorker would.
+        /// </summary>
+        private void abandonWorker()
+        {
+            m_bWorkerAbandoned = true;
+            m_bError = true;
+            m_worker = null;
+            firePropertyChanged("IsLoading");
+            firePropertyChanged("Error");
+        }
+
+        /// <summary>
         /// Example: a width of 1920 and a height of 1080 give a ResolutionString of "1920x1080".
         /// IsLoading is raised here too, but it stays true until finishedWorker clears the worker.
         /// </summary>
         internal void updatePreviewAndDuration(BitmapSource preview, double fDuration, int nFrameRateNum, int nFrameRateDen, int nWidth, int nHeight, int nPixelAspectNum, int nPixelAspectDen)
+        {
+            // Results from a worker that was abandoned after the timeout are dropped.
+            if (m_bWorkerAbandoned)
+                return;
+
+            applyPreviewAndDuration(preview, fDuration, nFrameRateNum, nFrameRateDen, nWidth, nHeight, nPixelAspectNum, nPixelAspectDen);
+        }
+
+        /// <summary>
+        /// Stores the metadata and raises the notifications; used by workers through
+        /// updatePreviewAndDuration and directly when the Uri is reset.
+        /// </summary>
+        private void applyPreviewAndDuration(BitmapSource preview, double fDuration, int nFrameRateNum, int nFrameRateDen, int nWidth, int nHeight, int nPixelAspectNum, int nPixelAspectDen)
         {
             m_fDuration = fDuration;
             m_previewImage = new BitmapSourceSerializable(preview);
